The overdue handling for late trucks is described as batch processing, but each call takes one truck number string and answers with one bool. An operator clearing several late trucks gets no account of which went through, which were turned down and which broke, and an exception on one truck can leave the rest untouched.

We want to submit a whole selection of trucks at once and get the outcome for every truck. One truck's failure must not stop the others. Blank entries should be ignored and repeated numbers handled once. The existing single call must keep behaving as it does today.

HqTruckDelay casts baseDal to IHQTruck, hands truckNum and dict to the data layer and returns its bool. The summary above it speaks of batch handling, yet the signature has one string for the truck and one bool for the answer. Whatever that string may hold, a caller learns a single yes or no for the whole call, so with several late trucks the information about which one went wrong has nowhere to go.

A caller can of course loop over the method, but then every screen has to settle the same questions: what to do after a false, what to do after an exception, and what to do when a truck appears twice in the selection. The plainest loop stops at the first exception, and by then some trucks have already been handled while the user sees only an error. That is the awkward part, because overdue handling probably changes stored state and the user cannot tell where to resume.

I put the loop in this class, in a method named HqTruckDelayBatch, built on top of HqTruckDelay rather than on a new data layer call. Adding a member to IHQTruck would force a change on every implementation of that interface, and nothing here needs it. A single transaction around the whole set would be the other route, but it gives the opposite of what is wanted: one bad truck would undo the good ones. Calling the existing method keeps each truck's handling exactly what it is for a single submission.

The answer needs three outcomes, not two. A false from the data layer is a refusal, while an exception is a breakdown, and folding them together would hide the cause. So the result type, HQTruckDelayResult, has Done and Refused as lists and Errors as a dictionary from truck number to the exception itself. Keeping the exception object rather than only its message lets the caller show or record it as it likes. A bare list of failed numbers would be shorter, but it would turn a fault into something that looks like a business refusal.

Take the selection T1, T2, T3, T4, where the data layer returns true for T1 and T4, returns false for T2 and throws for T3. With the present method in a simple loop, the caller gets true, then false, then the exception, and T4 is never sent. With the batch method, Done holds T1 and T4, Refused holds T2, and Errors holds T3 with its exception. For the selection T1, an empty string, T1, the loop makes three calls today, one of them with an empty number; the batch makes one call, and T1 appears once in the result.

Repeats are recognised by exact string comparison, and I do not trim the numbers, since the single method passes them on untouched and a batch should not send something different. Whitespace-only entries are skipped and appear in none of the three collections, because there is no truck to report on. An empty selection gives three empty collections. A null selection still fails in the foreach, outside the per-truck catch, which seems right for a programming mistake.

The dictionary needs some care. The single method passes the caller's instance straight down, and if the data layer adds or changes entries in it, a shared instance would carry one truck's values into the next. I therefore give each truck its own copy, with the same comparer, and a null dictionary stays null. The price is that anything written into the dictionary below does not come back to a batch caller. Whether the data layer writes there at all still has to be checked; if it does, single callers keep seeing it as now.

Catching Exception for each truck is broad, and it means that a dead connection is tried once per truck instead of ending the run early. I accept that, because the alternative is guessing which exception types are fatal, and every one of them is handed back to the caller anyway. It does require importing System. The comments also need attention: the file header counts four extra methods that all forward their arguments, which stops being the full story, and the summary on HqTruckDelay should say that one call gives one result and point to the batch method for several trucks.

A test should put a fake IHQTruck behind baseDal and pin down the mixed case above, including that T4 is reached after T3 throws. It should also check that a repeated number causes one call, that a blank causes none, that a change the fake makes to its dictionary is invisible to the next truck and to the caller, and that a null dictionary arrives as null. A direct call to HqTruckDelay should still pass on the same dictionary instance and let an exception through.

@@ -1,9 +1,11 @@
 /*
- * Business-logic class for HQTruckInfo whose four extra methods cast the inherited baseDal to
+ * Business-logic class for HQTruckInfo. Four of its extra methods cast the inherited baseDal to
  * IHQTruck and forward all arguments unchanged, returning the data layer's int or bool. Optional
  * parameters get their defaults here and are passed on explicitly, so omitted arguments reach the
- * data layer as null or 0.
+ * data layer as null or 0. The fifth, HqTruckDelayBatch, calls HqTruckDelay once per truck and
+ * reports the outcome of each truck in an HQTruckDelayResult.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,26 @@
 
 namespace Zendator.LMS.BLL
 {
+    /// <summary>
+    /// 超迟到车辆批量处理的结果，按车辆分别记录
+    /// </summary>
+    public class HQTruckDelayResult
+    {
+        public HQTruckDelayResult()
+        {
+            Done = new List<string>();
+            Refused = new List<string>();
+            Errors = new Dictionary<string, Exception>();
+        }
+
+        /// <summary>处理成功的车辆</summary>
+        public List<string> Done { get; private set; }
+        /// <summary>数据层返回 false 的车辆</summary>
+        public List<string> Refused { get; private set; }
+        /// <summary>处理时抛出异常的车辆及其异常</summary>
+        public Dictionary<string, Exception> Errors { get; private set; }
+    }
+
 	/// <summary>
     /// 业务逻辑类 HQTruck 的摘要说明。
 	/// </summary>
@@ -65,9 +87,10 @@
         }
 
         /// <summary>
-        /// 超迟到车辆超时批量处理 HDQ
+        /// 超迟到车辆超时处理，一次调用只返回一个结果；多辆车请用 HqTruckDelayBatch HDQ
         /// </summary>
-        /// <param name="truckNum"></param>
+        /// <param name="truckNum">原样传给数据层</param>
+        /// <param name="dict">原样传给数据层</param>
         /// <returns></returns>
         public bool HqTruckDelay(string truckNum, Dictionary<string, string> dict)
         {
@@ -76,5 +99,36 @@
             return dal.HqTruckDelay(truckNum, dict);
         }
 
+        /// <summary>
+        /// 超迟到车辆超时批量处理，逐辆提交，单辆失败不影响其余车辆
+        /// </summary>
+        /// <param name="truckNums">空白项忽略，重复项只处理一次</param>
+        /// <param name="dict">每辆车各用一份副本，可为 null</param>
+        /// <returns>每辆车的处理结果</returns>
+        public HQTruckDelayResult HqTruckDelayBatch(IEnumerable<string> truckNums, Dictionary<string, string> dict)
+        {
+            var result = new HQTruckDelayResult();
+            var seen = new HashSet<string>();
+            foreach (string truckNum in truckNums)
+            {
+                if (string.IsNullOrWhiteSpace(truckNum) || !seen.Add(truckNum))
+                {
+                    continue;
+                }
+                // Each truck gets its own copy, so entries changed for one never reach the next.
+                var truckDict = dict == null ? null : new Dictionary<string, string>(dict, dict.Comparer);
+                try
+                {
+                    bool done = HqTruckDelay(truckNum, truckDict);
+                    (done ? result.Done : result.Refused).Add(truckNum);
+                }
+                catch (Exception ex)
+                {
+                    result.Errors.Add(truckNum, ex);
+                }
+            }
+            return result;
+        }
+
 	}
 }
